On the first page of the N9/N14 form, only the main-disease box has a "+" button for bringing in the patient's chronic ICD text. The coexisting-diseases box has none, so those diagnoses must be typed. The existing button also glues its text straight onto the last word, adds the same diagnosis again on every click, and can push the box past its character limit.

Offer the same "+" on both boxes. Separate entries with a space, and refuse repeats and text that does not fit, telling the user why. Show beside each box how many characters remain.

The "+" handler takes whatever GetChronicIcd returns and, if it is not null, adds it to tbChemSubst.Text with a plain concatenation. That one statement causes three separate annoyances: nothing separates the new text from the old, nothing notices that the diagnosis is already there, and nothing looks at the length of the result. The handler is also tied to tbChemSubst by name, so defaultTextBox1, the box for coexisting diseases, has no way to use it.

The missing button matters most to me. Chronic diagnoses are probably at least as likely to belong among the coexisting diseases as in the main one, yet that is the box where the doctor has to type them. The fetching step already does not depend on the target, since it only needs PatientEdit. The natural move is to make the body of the handler take the box as a parameter and let two small click handlers call it, one for each box.

I prefer that to copying the handler for the second box. A copy would work today, but the rules on separators, repeats and length would then exist twice, and on a medical form the two boxes should not drift apart. With AppendChronicIcd holding the whole sequence, buttonSpecAny1_Click and buttonSpecAny2_Click say only which box they serve. The borrowing of PatientEdit from the owner and the surrounding try and catch stay where they are, so the second button gets the same behaviour on failure as the first.

The length problem is easy to miss. In Windows Forms, MaxLength limits what a user types or pastes, but it does not cut text assigned from code. Suppose a box with a limit of 480 holds 470 characters ending in a letter, and the picker returns 12 characters. The present statement leaves 482 characters in the box. The new code builds the joined text first, which comes to 483 with the separating space, finds it 3 over, leaves the 470 characters alone and tells the user that 3 characters are lacking.

I considered cutting the joined text at the limit. That would keep the length legal, but it could leave half a disease name or a shortened code on a certificate, which is worse than no entry. Refusing the whole addition and saying by how much it misses lets the doctor shorten something and click again. I read the limit from box.MaxLength rather than writing 480 into the check, so the test follows the control if its limit changes.

For the separator I choose a single space, and only when neither side already has whitespace at the join. I do not know the exact shape of the string GetChronicIcd returns; it may already end with a comma or a line break. A space is harmless after a comma, and the whitespace test prevents a stray one after a line break. A forced comma could double up, and a forced line break would use two characters of the limit and some of the height of the box.

Repeats need more care than a simple Contains. ICD codes nest: J45 is a prefix of J45.0, so a plain search for J45 in a box that holds "J45.0 Astma" would call it a repeat when it is a different code. ContainsDiagnosis therefore accepts a match only when it stands alone: no letter or digit just before it, no letter or digit just after it, and no dot followed by a digit after it. If a match fails that test, the search goes on from the next character.

Taking that case with its values, assume the picker returns "J45" while the box holds "J45.0 Astma". The present code produces "J45.0 AstmaJ45", which is hard to read. The new code rejects the match at the start because a dot and a digit follow it, finds no other, and writes "J45.0 Astma J45". If the user clicks again with the same choice, the present code would add a second "J45", while the new code finds the last one standing alone at the end of the text and shows the message about a repeat.

The comparison ignores letter case, because a doctor may have retyped an entry by hand. It is also made against the returned string as a whole, trimmed. If that string carries several diagnoses at once and only some of them are in the box, it does not count as a repeat and is added in full. Splitting it would mean guessing at a delimiter, which I do not want to do. The opposite limit is that a bare word such as "Astma" counts as present when a longer name begins with it; the message makes that visible, and the box can still be typed into.

I deliberately compare only within the box that was clicked. The same diagnosis in both boxes may be a mistake, but it may also be a step in moving it from one to the other, and blocking that would get in the way. A null result still leaves the text alone, as now. An empty one changes nothing today either, and a result made only of blanks is now ignored as well, which also guarantees that the search never runs with an empty entry.

Refusals need an explanation, otherwise the button looks broken. A plain information box from Windows Forms is enough, since these are ordinary situations and not exceptions; sending them through ControlsManager.CatchException would present them as errors. The remaining-character labels help earlier, because the doctor sees the room shrinking before a refusal happens.

Both boxes raise TextChanged into one handler that refreshes both labels. This covers typing, the "+" buttons and values loaded from saved data, because assigning Text with a different value raises the same event. The main control constructs this page with itself as the owner and later calls SetPreviewForPrintData, so a reloaded certificate brings the counts up to date without any call from outside. The constructor also refreshes them once, so the starting figure comes from MaxLength and not from the placeholder text of the label.

Text saved earlier can already be longer than the limit, precisely because the old concatenation allowed it. I do not trim such text on loading, since that would silently change a stored certificate. The label then shows a negative number, which tells the doctor how much to remove. For the same reason the public members keep their signatures, and a page filled in by typing alone hands over the same values as before. The label for the main disease goes on the top line, and the one for coexisting diseases goes level with that box's heading, so each count stands above its own box; the spacing still needs a look on screen.

Tests should pin down the joining and matching rules first: empty box, text ending in a letter, text ending in whitespace, J45 against J45.0 in both directions, and a repeat typed in other letter case. On the page itself, I would check that an addition landing exactly on the limit is accepted, that one character more leaves the text untouched, that the second button writes only to defaultTextBox1, and that both labels follow loaded text. The opening comment of the class describes a single "+" button, so it has to be brought into line too.

@@ -3,9 +3,11 @@
  * disease, coexisting diseases and history, a shorter assessment field, and a pair of radio
  * buttons that choose between N9 and N14. GeneratePrintData copies these controls into a
  * PrintN9N14 object, and SetPreviewForPrintData copies the object's values back into the controls.
- * The "dalej" button asks the owning control to switch to page 2. The "+" button on the
- * main-disease box appends ICD text taken from GetChronicIcd, first borrowing PatientEdit from the
- * owner if this page has none.
+ * The "dalej" button asks the owning control to switch to page 2. The "+" buttons on the
+ * main-disease and coexisting-diseases boxes append ICD text taken from GetChronicIcd, first
+ * borrowing PatientEdit from the owner if this page has none. A diagnosis that is already in the
+ * box, or that would exceed the box's MaxLength, is refused with a message. A label above each of
+ * these two boxes shows how many characters are left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private renneMex.Controls.Controls.DefaultLabel defaultLabel5;
         private renneMex.Controls.Controls.DefaultTextBox defaultTextBox4;
         private ComponentFactory.Krypton.Toolkit.ButtonSpecAny buttonSpecAny1;
+        private ComponentFactory.Krypton.Toolkit.ButtonSpecAny buttonSpecAny2;
+        private renneMex.Controls.Controls.DefaultLabel lblMainDiseaseLeft;
+        private renneMex.Controls.Controls.DefaultLabel lblOtherDiseaseLeft;
         private renneMex.Controls.Controls.DefaultLabel defaultLabel3;
         private renneMex.Controls.Controls.DefaultRadioButton defaultRadioButton1;
         private renneMex.Controls.Controls.DefaultRadioButton defaultRadioButton2;
@@ -48,6 +53,7 @@
         {
             InitializeComponent();
             _parent = parent;
+            UpdateRemainingCounts();
         }
 
         /// <summary>
@@ -87,6 +93,25 @@
 
         private void buttonSpecAny1_Click(object sender, EventArgs e)
         {
+            AppendChronicIcd(tbChemSubst);
+        }
+
+        private void buttonSpecAny2_Click(object sender, EventArgs e)
+        {
+            AppendChronicIcd(defaultTextBox1);
+        }
+
+        private void diseaseTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemainingCounts();
+        }
+
+        /// <summary>
+        /// Takes ICD text from GetChronicIcd and adds it at the end of the given box, unless it is
+        /// already there or does not fit; in both of those cases the user is told why.
+        /// </summary>
+        private void AppendChronicIcd(renneMex.Controls.Controls.DefaultTextBox box)
+        {
             try
             {
                 // PatientEdit is copied from the owner only when it is still null, so a value
@@ -95,10 +120,28 @@
                     PatientEdit = _parent.PatientEdit;
 
                 string icds = GetChronicIcd();
-                // The ICD text is appended to whatever is already typed, so repeated clicks add it
-                // again; a null result leaves the text unchanged.
-                if (icds != null)
-                    tbChemSubst.Text += icds;
+                // A null or blank result leaves the text unchanged.
+                if (icds == null || icds.Trim().Length == 0)
+                    return;
+
+                if (ContainsDiagnosis(box.Text, icds.Trim()))
+                {
+                    ShowDiagnosisMessage("To rozpoznanie jest już wpisane w tym polu.");
+                    return;
+                }
+
+                string text = JoinDiagnosis(box.Text, icds);
+                // Text assigned from code is not limited by MaxLength, so it is checked here. The
+                // whole entry is refused, because a shortened diagnosis could be misread.
+                int missing = text.Length - box.MaxLength;
+                if (missing > 0)
+                {
+                    ShowDiagnosisMessage(string.Format(
+                        "Rozpoznanie nie mieści się w polu. Brakuje znaków: {0}.", missing));
+                    return;
+                }
+
+                box.Text = text;
             }
             catch (Exception ex)
             {
@@ -106,6 +149,75 @@
                 // leaving the click handler.
                 ControlsManager.CatchException(ex, "Błąd podczas dodawania rozpoznania");
             }
+        }
+
+        /// <summary>
+        /// Joins the entry to the text, with one space between them when neither side already has
+        /// whitespace at the join.
+        /// </summary>
+        private static string JoinDiagnosis(string text, string entry)
+        {
+            if (text.Length == 0
+                || char.IsWhiteSpace(text[text.Length - 1])
+                || char.IsWhiteSpace(entry[0]))
+            {
+                return text + entry;
+            }
+            return text + " " + entry;
+        }
+
+        /// <summary>
+        /// Tells whether the non-empty entry stands in the text on its own, ignoring letter case.
+        /// </summary>
+        private static bool ContainsDiagnosis(string text, string entry)
+        {
+            int start = text.IndexOf(entry, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                bool startsAlone = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                if (startsAlone && !ContinuesAt(text, start + entry.Length))
+                {
+                    return true;
+                }
+                start = text.IndexOf(entry, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the word or code before the position goes on, as J45 does in J45.0.
+        /// </summary>
+        private static bool ContinuesAt(string text, int position)
+        {
+            if (position >= text.Length)
+            {
+                return false;
+            }
+            if (text[position] == '.')
+            {
+                return position + 1 < text.Length && char.IsDigit(text[position + 1]);
+            }
+            return char.IsLetterOrDigit(text[position]);
+        }
+
+        private void ShowDiagnosisMessage(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Rozpoznanie",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        private void UpdateRemainingCounts()
+        {
+            ShowRemaining(tbChemSubst, lblMainDiseaseLeft);
+            ShowRemaining(defaultTextBox1, lblOtherDiseaseLeft);
+        }
+
+        private static void ShowRemaining(renneMex.Controls.Controls.DefaultTextBox box,
+            renneMex.Controls.Controls.DefaultLabel label)
+        {
+            // Loaded text may be longer than the limit; the negative number then shows the excess.
+            label.Values.Text = string.Format("Pozostało znaków: {0}", box.MaxLength - box.Text.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +240,9 @@
             this.defaultLabel10 = new renneMex.Controls.Controls.DefaultLabel();
             this.tbChemSubst = new renneMex.Controls.Controls.DefaultTextBox();
             this.buttonSpecAny1 = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+            this.buttonSpecAny2 = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+            this.lblMainDiseaseLeft = new renneMex.Controls.Controls.DefaultLabel();
+            this.lblOtherDiseaseLeft = new renneMex.Controls.Controls.DefaultLabel();
             this.defaultLabel8 = new renneMex.Controls.Controls.DefaultLabel();
             this.defaultLabel5 = new renneMex.Controls.Controls.DefaultLabel();
             this.defaultTextBox4 = new renneMex.Controls.Controls.DefaultTextBox();
@@ -196,6 +311,8 @@
             // defaultTextBox1
             // 
             this.defaultTextBox1.AlwaysActive = false;
+            this.defaultTextBox1.ButtonSpecs.AddRange(new ComponentFactory.Krypton.Toolkit.ButtonSpecAny[] {
+            this.buttonSpecAny2});
             this.defaultTextBox1.ControlCode = null;
             this.defaultTextBox1.IsRequired = false;
             this.defaultTextBox1.Location = new System.Drawing.Point(3, 147);
@@ -212,6 +329,7 @@
             this.defaultTextBox1.StateDisabled.Back.Color1 = System.Drawing.Color.WhiteSmoke;
             this.defaultTextBox1.TabIndex = 1;
             this.defaultTextBox1.ToolTip = "";
+            this.defaultTextBox1.TextChanged += new System.EventHandler(this.diseaseTextBox_TextChanged);
             // 
             // defaultLabel10
             // 
@@ -243,12 +361,37 @@
             this.tbChemSubst.StateDisabled.Back.Color1 = System.Drawing.Color.WhiteSmoke;
             this.tbChemSubst.TabIndex = 0;
             this.tbChemSubst.ToolTip = "";
+            this.tbChemSubst.TextChanged += new System.EventHandler(this.diseaseTextBox_TextChanged);
             // 
             // buttonSpecAny1
             // 
             this.buttonSpecAny1.Text = "+";
             this.buttonSpecAny1.UniqueName = "D66C3A89FB704AF99C843BECF024651C";
             this.buttonSpecAny1.Click += new System.EventHandler(this.buttonSpecAny1_Click);
+            // 
+            // buttonSpecAny2
+            // 
+            this.buttonSpecAny2.Text = "+";
+            this.buttonSpecAny2.UniqueName = "5B0E7C1D92A64F3C8E47A1D06F2B93E8";
+            this.buttonSpecAny2.Click += new System.EventHandler(this.buttonSpecAny2_Click);
+            // 
+            // lblMainDiseaseLeft
+            // 
+            this.lblMainDiseaseLeft.ControlCode = null;
+            this.lblMainDiseaseLeft.Location = new System.Drawing.Point(540, 3);
+            this.lblMainDiseaseLeft.Name = "lblMainDiseaseLeft";
+            this.lblMainDiseaseLeft.Size = new System.Drawing.Size(145, 20);
+            this.lblMainDiseaseLeft.TabIndex = 43;
+            this.lblMainDiseaseLeft.Values.Text = "Pozostało znaków: 480";
+            // 
+            // lblOtherDiseaseLeft
+            // 
+            this.lblOtherDiseaseLeft.ControlCode = null;
+            this.lblOtherDiseaseLeft.Location = new System.Drawing.Point(540, 126);
+            this.lblOtherDiseaseLeft.Name = "lblOtherDiseaseLeft";
+            this.lblOtherDiseaseLeft.Size = new System.Drawing.Size(145, 20);
+            this.lblOtherDiseaseLeft.TabIndex = 44;
+            this.lblOtherDiseaseLeft.Values.Text = "Pozostało znaków: 480";
             // 
             // defaultLabel8
             // 
@@ -332,6 +475,8 @@
             this.Controls.Add(this.defaultTextBox1);
             this.Controls.Add(this.defaultLabel10);
             this.Controls.Add(this.tbChemSubst);
+            this.Controls.Add(this.lblMainDiseaseLeft);
+            this.Controls.Add(this.lblOtherDiseaseLeft);
             this.Controls.Add(this.defaultButton1);
             this.Name = "N9N14FirstPage";
             this.Size = new System.Drawing.Size(694, 503);
